A sky layer smaller than its viewport on some axis drifts backwards across it as the move percent grows, which looks wrong for small backdrops. Let designers choose, per layer in the inspector, to keep such an axis centred. Existing layers must behave as before.

The position on each axis is the start of _moveBounds plus its width or height times _movePercent. That works while the layer is larger than the viewport. When it is smaller, the range comes out reversed: its start lies above its end and the length is negative. Nothing in the position formula notices, so the layer slides against the direction a large layer takes. For a small sun or cloud bank, holding it in the middle is often the better result.

The sign of the length already tells me which case an axis is in, so I make the decision where the position is computed. Forcing the percent to 0.5 on a reversed range gives its midpoint, which is the viewport centre, because the range stops equally short of both viewport edges. The alternative is to alter the range inside CalcBounds, but GroundLayer calls that static helper for its own bounds and would silently get different numbers. Leaving _moveBounds untouched also keeps it meaningful for any subclass that reads it.

Take a layer 60 wide in a viewport from 0 to 100: the range starts at 70 with a width of -40. Today percent 0 gives 70, 0.5 gives 50 and 1 gives 30. With the option on, all three give 50. A layer 300 wide has a start of -50 and a width of 200, so percent 0.25 gives 0 both now and afterwards, whether the option is on or off.

The axes are judged separately, so a wide but short layer still scrolls horizontally while its height stays centred. A length of exactly zero needs no special case, since every percent already lands on the same point. The option must default to off, because scenes may rely on the present slide. The stored _movePercent is not overwritten, so callers read back what they set. Tests should pin the small layer with the option on and off, the mixed-axis case, and z staying as it is. The header comment describes the placement rule, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A parallax layer that slides within a range. Setting ViewPort recomputes the range its transform
  * position may take. Setting MovePercent places it at that fraction of the range on each axis,
- * keeping z. GroundLayer reuses the static helpers for its own bounds.
+ * keeping z; with _centerWhenSmaller on, an axis where the layer is smaller than the viewport stays
+ * centred instead. GroundLayer reuses the static helpers for its own bounds.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     {
         get { return _scale; }
     }
+
+    // Keeps the layer centred on any axis where it is smaller than the viewport.
+    [SerializeField]
+    protected bool _centerWhenSmaller = false;
 
     protected Rect _moveBounds;
 
@@ -48,9 +53,23 @@
     {
 
         transform.position = new Vector3(
-            _moveBounds.xMin + _moveBounds.width * _movePercent.x,
-            _moveBounds.yMin + _moveBounds.height * _movePercent.y,
+            CalcAxisPosition(_moveBounds.xMin, _moveBounds.width, _movePercent.x),
+            CalcAxisPosition(_moveBounds.yMin, _moveBounds.height, _movePercent.y),
             transform.position.z);
+    }
+
+    /// <summary>
+    /// 单轴位置
+    /// </summary>
+    protected float CalcAxisPosition(float min, float length, float percent)
+    {
+        // A negative length means the layer is smaller than the viewport on this axis;
+        // the middle of that reversed range is the viewport centre.
+        if (_centerWhenSmaller && length < 0f)
+        {
+            percent = 0.5f;
+        }
+        return min + length * percent;
     }
 
 
